A sow's row in a group shows her last event, its date and her parity. It does not say whether she has already left the herd, when she left, or how long ago the last event was, so the user has to work that out from a bare date. The row should offer all three. The elapsed time should be in whole calendar days, and empty for a sow that has left, has no known date, or has a last event dated in the future. The register number and parity sort values should also be declared as following the selected sow, as the displayed values are. Existing values must not change.

SowsGroupSowView is the row a user sees for one sow in a group. It takes an Id and derives readable information from the matching Breeder. For the last event, that information stops at a kind, a parity and a date. LastEventDateDisplay returns the result of BreederRule.GetLastEventDate, or null when there is no breeder, and the row does nothing more with that date.

The gap is in the data the row already holds. GetLastEventDate receives Breeder.OutputDate as its third argument, so the view has the exit date to hand, but it only uses it as an ingredient of another value. A reader of the row gets one date and cannot tell whether it marks an ordinary event or a departure. Nor does the row turn that date into an age, which is probably what someone putting a group together wants to compare from sow to sow.

A second gap sits next to the first. LastEventKindDisplay and LastEventDateDisplay both carry DependOn("Id"), but RegisterNoForSort and ParityForSort carry no such attribute. From its use here, the attribute probably makes the view announce a change of the derived property when Id changes. If so, a list sorted on either key can keep a row in the position of the previously chosen sow after the user picks another. The rest of the program creates empty SowsGroupSowView instances and attaches a lookup to IdProperty, so Id does change while a row is alive.

I add three read-only properties. OutputDateDisplay exposes the exit date as a DateTime?, null when there is no breeder. IsOut is true when that date has a value. DaysSinceLastEvent is an int? counting calendar days from LastEventDateDisplay to today. All three declare DependOn("Id"), and the two sort keys get the same attribute. I name Id rather than Breeder or another derived property because that is the form already used in this class, and I would have to check whether the attribute follows a chain of dependencies before relying on one.

I build the new properties on the ones that exist instead of calling the rules again. DaysSinceLastEvent reads LastEventDateDisplay, so the count can never disagree with the date shown beside it. Calling GetLastEventDate a second time with the same three arguments would work today, but it would leave two places to keep in step if the choice of date ever changed. In the same way, IsOut reads OutputDateDisplay, so the flag and the exit date always agree.

Another way would be to put the age into the last event label itself, but that would alter a text people already read and would fix a wording and a unit inside the view. A plain int? leaves the formatting to the screen and sorts numerically without needing a companion key. I also leave the existing getters exactly as they are, since every value they return today has to stay the same.

A sow that has left needs a decision. Because the exit date goes into GetLastEventDate, the date it returns for her is probably the departure itself. Counting days from there would show a number that keeps growing for an animal nobody can act on, and it would look just like a present sow that has been left waiting. So DaysSinceLastEvent is null when IsOut is true, and the exit date tells the rest. I treat any recorded exit date as a departure, without comparing it to today, because the view has no notion of a planned exit.

Dates can also carry a time or lie in the future. I compare the Date part with DateTime.Today, so the result is a difference between calendar days and does not shift with the hour. An event recorded today gives 0, which is a real answer and must stay distinct from null. A last event dated after today would give a negative number, which means nothing as an elapsed time, so the property returns null in that case. The date itself remains visible in LastEventDateDisplay, so a typing mistake is not hidden.

Take today as 20 May 2024 and a present sow for whom GetLastEventDate returns 1 May at 14:30. At present the row gives that date and nothing about its age. With the new property, DaysSinceLastEvent gives 19, IsOut is false and OutputDateDisplay is null. Subtracting the raw date from nine in the morning on 20 May would give 18 whole days, which is why the time is dropped first. Now take a sow whose OutputDate is 10 May: IsOut is true, OutputDateDisplay gives 10 May and DaysSinceLastEvent is null. If the returned date were 23 May for a present sow, the count would also be null instead of -3.

An empty row needs no special branch. Breeder is null there, so both date properties return null, IsOut is false and the count is null. In DaysSinceLastEvent I read the last event date first and stop if it is missing, and only then look at IsOut. That way a row with no breeder asks for the breeder once in this getter and not twice.

One limit remains. The count is worked out whenever the property is read, and the only declared trigger is a change of Id. A screen left open past midnight therefore probably keeps showing yesterday's number until the row is read again. For an entry dialog I accept that, since a timer inside a row view would cost far more than it gives. The new properties also have to be bound by a screen before anyone sees them; the view's part is to make them available.

A test should pin the count for an event dated today, one dated earlier with a late hour, one dated tomorrow, a departed sow and a row with no Id, giving 0, the calendar difference, null, null and null. It should check that IsOut and OutputDateDisplay agree for a present and a departed sow. It should also change Id on a live row and check that the two sort keys are announced along with the displayed values, which would confirm my reading of DependOn.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Cette classe représente l'élément de vue associé à l'entité <see cref="SowsGroupSow"/>
+    /// Elle expose aussi les informations de l'animal déduites de son identifiant :
+    /// dernier évènement et son ancienneté, sortie de l'élevage et clés de tri.
     /// </summary>
     public class SowsGroupSowView : EntityViewBase<SowsGroupSow>
     {
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// Indique si l'animal a quitté l'élevage, c'est-à-dire si une date de sortie est renseignée.
+        /// </summary>
+        [DependOn("Id")]
+        public bool IsOut
+        {
+            get { return OutputDateDisplay.HasValue; }
+        }
+
+        /// <summary>
         /// Label indiquant le dernier évènement réalisé sur l'animal.
         /// </summary>
         [DependOn("Id")]
@@ -87,6 +98,18 @@
         }
 
         /// <summary>
+        /// Date de sortie de l'animal, null s'il est toujours présent ou si aucun animal n'est sélectionné.
+        /// </summary>
+        [DependOn("Id")]
+        public DateTime? OutputDateDisplay
+        {
+            get
+            {
+                return Breeder == null ? (DateTime?)null : Breeder.OutputDate;
+            }
+        }
+
+        /// <summary>
         /// Label indiquand la date du dernier évènement de l'animal.
         /// </summary>
         [DependOn("Id")]
@@ -98,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de jours calendaires écoulés depuis le dernier évènement de l'animal.
+        /// Null si la date est inconnue ou future, ou si l'animal est sorti.
+        /// </summary>
+        [DependOn("Id")]
+        public int? DaysSinceLastEvent
+        {
+            get
+            {
+                DateTime? lastEventDate = LastEventDateDisplay;
+                if (!lastEventDate.HasValue || IsOut)
+                {
+                    return null;
+                }
+
+                // Les heures sont ignorées : un évènement de la veille compte toujours pour un jour.
+                int days = (DateTime.Today - lastEventDate.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Clé de tri sur le RegisterNo de l'animal.
+        /// </summary>
+        [DependOn("Id")]
         public string RegisterNoForSort
         {
             get
@@ -106,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Clé de tri sur la parité de l'animal.
+        /// </summary>
+        [DependOn("Id")]
         public int? ParityForSort
         {
             get
